Today, pressing the Flip 3D launcher while desktop composition is turned off does nothing. No dialog appears and nothing is switched, so the user cannot tell whether the app is broken. Flip 3D needs composition. When it is off, the app should say so and offer to turn it on. If the user agrees and the request succeeds, Flip 3D should start. If the user declines, nothing further happens. If turning composition on fails, the user should see a warning that gives the reason. Programs using the library should also be able to switch composition on or off themselves.

`StartFlip3D` first checks `IsWindowsVista()`, then `IsCompositionEnabled()`. Only when both are true does it call the ordinal import `DwmpStartFlip3D` inside a try/catch, which turns any failure into a warning dialog. A comment above the composition check states the gap openly: with composition off, the method does nothing and shows no dialog. For a small launcher whose only visible behaviour is Flip 3D, that silence looks like a bug. A user who runs the program sees nothing happen. Composition being off is a normal, recoverable state, and DwmApi exposes `DwmEnableComposition` for exactly this.

So I want that branch to explain the problem and offer the fix. The library already imports from DwmApi by name and binds lazily. Adding `DwmEnableComposition(uint uCompositionAction)` follows the existing `DwmIsCompositionEnabled` declaration directly. It returns an HRESULT, so it fits the existing `HR` helper. I add the two action values, `DWM_EC_DISABLECOMPOSITION = 0` and `DWM_EC_ENABLECOMPOSITION = 1`, as private constants beside `S_OK`. The raw action code then never leaks to callers.

The task also asks for a public way to switch composition. I model `SetCompositionEnabled(bool enable)` on `IsCompositionEnabled`. On releases where `IsWindowsVista()` fails, it returns false without touching DwmApi, which keeps the lazy-binding guarantee the existing comment relies on. Otherwise it passes the HRESULT through `HR`, so a failure throws a COMException, and it returns true. This keeps the contract consistent with the getter: false means "not on a release that has DWM", and an exception means "the call itself failed". The doc comment states both cases.

For the prompt itself I reuse the same `MessageBox` P/Invoke. It already returns an int, which the code has been ignoring until now. A question needs `MB_YESNO` (0x4) combined with `MB_ICONQUESTION` (0x20), and the result is compared with `IDYES` (6). I declare these as named constants rather than bare numbers, because the new code branches on the return value and a bare 6 would be opaque. The existing warning and information calls keep their literal 48 and 64 with their inline comments. They are not part of this feature.

The flow in `StartFlip3D` then has three outcomes inside the Vista branch. If composition is on, Flip 3D is invoked as before. If it is off, a helper shows the question and returns true only when the user answered Yes and `SetCompositionEnabled(true)` succeeded, and in that case Flip 3D is invoked. Otherwise nothing more happens. Because Flip 3D is now invoked from two places, I move the existing try/catch around `HR(DwmpStartFlip3D())` into a private `InvokeFlip3D`. Its message text, "Could not invoke Flip 3D: " plus the exception message, and its warning icon stay exactly as they are. The comment about catching load, entry-point and HRESULT failures moves with it.

Error handling in the prompt helper matches the rest of the file. `SetCompositionEnabled` can throw a COMException from `HR`. A missing entry point could also throw on first binding. Either is caught and shown as "Could not turn on desktop composition: " plus the message, with the warning icon, and the helper then returns false so Flip 3D is not attempted. The process never crashes from this path, which is the same promise the existing catch makes.

I considered re-querying `IsCompositionEnabled()` after enabling and only calling Flip 3D if it reports true. Enabling composition is announced through WM_DWMCOMPOSITIONCHANGED and is probably not complete the instant the call returns. An immediate re-query could therefore report false even though the switch is under way, and the user would see their Yes ignored. Going straight to `InvokeFlip3D` is simpler and lets the existing catch report any failure. I note the asynchrony in the import's doc comment and in a short comment at the call site.

I also considered not asking at all and silently enabling composition. That changes a system-wide display setting without consent, which is too much for a launcher. A dialog with Yes and No keeps the user in control, and answering No leaves behaviour as quiet as it is today.

Example: on 6.1.7601 with composition on, `IsCompositionEnabled()` returns true and Flip 3D is invoked exactly as now. With composition off, the present code returns silently. The new code shows "Flip 3D requires desktop composition, which is currently turned off." and asks whether to turn it on. If `MessageBox` returns 6, `DwmEnableComposition(1)` is called, and on S_OK Flip 3D is invoked. If it returns 7 (No), the method returns with nothing else shown. On 5.1.2600 the version check fails, so the existing information dialog appears unchanged and no DwmApi call is made.

Things that stay as they are: `IsWindowsVista`, `IsCompositionEnabled`, and `HR` are untouched. The non-Vista message is identical. An HRESULT failure inside `IsCompositionEnabled` still propagates out of `StartFlip3D` as before, since that call sits outside any try. The only caller in the program calls `Dwm.StartFlip3D()` with no arguments and ignores any result. It compiles unchanged, and its only visible difference is the new prompt when composition is off, which is what the task asks for. The comment claiming that composition-off does nothing and shows no dialog becomes false, so it goes.

The disable constant is used by `SetCompositionEnabled(false)`, so the public method is symmetric. On newer releases, turning composition off through this API is probably a no-op that still reports success. The method would then return true without changing anything. I keep the doc comment's wording to "the request is accepted" rather than promising a state change, because that part still has to be checked.

For tests, the parts that are reachable without a desktop are worth pinning down. On a release that fails `IsWindowsVista()`, `SetCompositionEnabled(true)` must return false and must not load DwmApi. On a release that passes, a successful call must return true, and a failed HRESULT must surface as a COMException. The dialog path is interactive and is best verified manually: turn composition off, run the launcher, and check the question appears. Answering No should do nothing more, and answering Yes should turn composition back on and bring up Flip 3D.

@@ -8,6 +8,13 @@
         private const int  S_OK = 0;
         private const string DwmApi = "DwmApi";
         private const string User32 = "User32";
+
+        private const uint DWM_EC_DISABLECOMPOSITION = 0;
+        private const uint DWM_EC_ENABLECOMPOSITION = 1;
+
+        private const uint MB_YESNO = 0x00000004;
+        private const uint MB_ICONQUESTION = 0x00000020;
+        private const int IDYES = 6;
 
         #region DLL Imports
 
@@ -24,6 +31,16 @@
         [DllImport(DwmApi)]
         private static extern int DwmIsCompositionEnabled(
             [MarshalAs(UnmanagedType.Bool)] ref bool pfEnabled);
+
+        /// <summary>
+        /// Enables or disables Desktop Window Manager (DWM) composition for the session.
+        /// The change is announced through WM_DWMCOMPOSITIONCHANGED and may not be complete
+        /// when the function returns.
+        /// </summary>
+        /// <param name="uCompositionAction">DWM_EC_ENABLECOMPOSITION to turn composition on, DWM_EC_DISABLECOMPOSITION to turn it off</param>
+        /// <returns>S_OK if the function succeeds and an HRESULT error code otherwise.</returns>
+        [DllImport(DwmApi)]
+        private static extern int DwmEnableComposition(uint uCompositionAction);
 
         /// <summary>
         /// Imported by ordinal rather than by name, so the entry is resolved by its export number
@@ -77,24 +94,34 @@
             return en;
         }
 
+        /// <summary>
+        /// Turns DWM composition on or off. Returns false on releases failing IsWindowsVista
+        /// without calling into DwmApi; otherwise returns true once the request is accepted.
+        /// A failed HRESULT throws a COMException.
+        /// </summary>
+        public static bool SetCompositionEnabled(bool enable)
+        {
+            if (!IsWindowsVista())
+                return false;
+
+            HR(DwmEnableComposition(enable ? DWM_EC_ENABLECOMPOSITION : DWM_EC_DISABLECOMPOSITION));
+            return true;
+        }
+
         public static void StartFlip3D()
         {
             if (IsWindowsVista()) //windows vista
             {
-                // With composition off, the method does nothing and shows no dialog.
                 if (IsCompositionEnabled())
                 {
-                    // Catches load or entry-point exceptions and failed HRESULTs from the native call
-                    // and shows them as a warning dialog instead of letting the process crash.
-                    try
-                    {
-                        HR(DwmpStartFlip3D());
-                    }
-                    catch (Exception e)
-                    {
-                        MessageBox(IntPtr.Zero, "Could not invoke Flip 3D: " + e.Message,
-                            "Flip3D App", 48 /* MB_OK | MB_ICONWARNING */);
-                    }
+                    InvokeFlip3D();
+                }
+                else if (OfferToEnableComposition())
+                {
+                    // Composition was switched on at the user's request. The switch may still be
+                    // settling, so the call goes straight to Flip 3D and any failure is reported
+                    // by InvokeFlip3D.
+                    InvokeFlip3D();
                 }
             }
             else //not windows vista
@@ -104,5 +131,48 @@
                     "Flip3D App", 64 /* MB_OK | MB_ICONINFORMATION */);
             }
         }
+
+        /// <summary>
+        /// Calls into DwmApi to show Flip 3D. Catches load or entry-point exceptions and failed
+        /// HRESULTs from the native call and shows them as a warning dialog instead of letting
+        /// the process crash.
+        /// </summary>
+        private static void InvokeFlip3D()
+        {
+            try
+            {
+                HR(DwmpStartFlip3D());
+            }
+            catch (Exception e)
+            {
+                MessageBox(IntPtr.Zero, "Could not invoke Flip 3D: " + e.Message,
+                    "Flip3D App", 48 /* MB_OK | MB_ICONWARNING */);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that Flip 3D needs desktop composition and asks whether to turn it on.
+        /// Returns true only if the user agreed and DwmApi accepted the request; a refusal returns
+        /// false silently, and a failure is shown as a warning dialog before returning false.
+        /// </summary>
+        private static bool OfferToEnableComposition()
+        {
+            int answer = MessageBox(IntPtr.Zero, "Flip 3D requires desktop composition, which is currently turned off."
+                + "\r\nDo you want to turn desktop composition on now?",
+                "Flip3D App", MB_YESNO | MB_ICONQUESTION);
+            if (answer != IDYES)
+                return false;
+
+            try
+            {
+                return SetCompositionEnabled(true);
+            }
+            catch (Exception e)
+            {
+                MessageBox(IntPtr.Zero, "Could not turn on desktop composition: " + e.Message,
+                    "Flip3D App", 48 /* MB_OK | MB_ICONWARNING */);
+                return false;
+            }
+        }
     }
 }
